A feature source can only be made from an FDO connection that the caller has already created and opened. IGWSConnectionParameters gathers names and values, but a feature source has no way to use them. Callers should be able to create a feature source from a provider name and a set of connection parameters, have Connect really open it, and read both back from it later.

IsConnected must also tell the truth for every feature source. Today it ignores a connection closed or reopened through the session, so code relying on it can work against a closed connection.

The file already has half of this feature. IGWSConnectionParameters stores names and values in a Hashtable, and IGWSFeatureSource has a private constructor that takes a provider string. The two never meet. The private constructor keeps only the provider, so connection stays null, and Connect would wrap that null in a session and report success.

The deeper cause is an assumption in the session. Its public constructor sets isConnected to true without calling Open, which is right only when the caller hands over a connection that is already open. A source that makes its own connection starts from the opposite state: closed, with properties still to be set. It therefore needs a session that starts closed and knows what to apply before it opens.

I keep the public session constructor exactly as it is, because callers who wrap an open connection depend on the first StartTransaction doing nothing. Beside it I add an internal constructor that takes the parameters and leaves the flag false. StartTransaction then does the right thing for both kinds: for a wrapped open connection it returns at once, and for a self-made one it applies the parameters and calls Open.

That also simplifies Connect. Today it has two branches, one that builds the session and one that calls StartTransaction. With the starting state held by the session, Connect can create the session when there is none and then always call StartTransaction. For a wrapped connection the extra call on the first Connect finds the flag true and does nothing, so that path still makes no call to Open.

For the parameters themselves, the obvious alternative is to join them into a connection string and assign it. I prefer the property dictionary that FDO exposes through ConnectionInfo. A value holding a semicolon or a quote would need escaping in a string, and the escaping rules belong to the provider. Setting each property by name leaves that to the provider, along with rejecting a name it does not know. How strictly each provider does the latter still has to be checked.

Applying the parameters in StartTransaction rather than when the source is created is deliberate. If the first Open throws because a parameter is missing, the session exists with its flag still false. The caller can insert the missing name into the same parameters object and call Connect again, and the new value is applied before the second attempt. One limit follows: a name taken out of the map between attempts is not cleared from the connection, because only names still present are set.

The connection object is created on the first Connect, not in Create. That way a source can be described and registered under a name before the provider is loaded. If the provider name is wrong, CreateConnection should throw before session is assigned, so the source stays unconnected and a later Connect starts afresh. A null provider is different: CreateSession uses it to recognise a wrapped connection, so the private constructor has to refuse it, or such a source would silently wrap null.

Then there is IsConnected. The feature source keeps its own flag, set by Connect and Disconnect only, while StartSession hands out a session whose StartTransaction and CloseTransaction move the real state. The two flags drift apart as soon as anyone uses the session directly. For a source that opens itself this is worse, since its state is now entirely the session's business, so I drop the second flag and ask the session.

Take a wrapped open connection. The caller runs Connect, then StartSession, then CloseTransaction on the returned session. Under the present lines Close has run, the session's flag is false, and IsConnected still returns true because the source's own flag was not touched. Under the new lines IsConnected reads the session and returns false. The reverse case, Disconnect followed by StartSession, gives false today although the connection was reopened, and gives true afterwards.

For the new kind, take provider "OSGeo.SDF" and one parameter, File with the value "roads.sdf". Today the only way in is for the caller to build and open the connection alone, and the private constructor, if used, would lead to a session whose Connection is null while IsConnected says true. With the new lines, Create stores both values and IsConnected is false. Connect creates the connection, sets File to "roads.sdf", calls Open, and IsConnected becomes true. Disconnect closes it, and the next Connect sets File again and reopens the same connection.

The change to IsConnected affects existing callers, so I want it stated openly and not slipped in. Code that asks IsConnected before reading gets a better answer. Before the first Connect the answer is still false, since there is no session. The program also hands out a static IGWSFeatureSourceCollection through GetFeatureSourceCollection, so one source is probably shared by several consumers, and one of them closing the session is exactly when the others need to know. That collection's use is unaffected.

A source found by name is hard to tell apart if it cannot say what it was made from, so it gets read access to its provider and its parameters. For a wrapped connection both are null. I considered reading the provider from the connection in that case, but the connection is reachable through the session and already answers that question, and a value that sometimes comes from the caller and sometimes from the library would blur what the property means.

One thing I leave alone is the result of Open. The present code ignores it, and some providers can probably come back in a pending state that still wants a data store. The session would then count as open, as it does today on a reopen. Giving that state a meaning would need a decision about how a caller chooses the data store, which is a separate matter.

Tests can use a fake connection that counts Open and Close and records the properties set on it. For a wrapped connection they should pin that the first Connect calls Open zero times, and that IsConnected follows CloseTransaction and StartTransaction on the session. For a session built with parameters they should pin that the properties are set before Open, that a second StartTransaction does nothing, and that after a throwing Open the state is closed and a retry applies a newly inserted name. Opening by provider name needs a real provider, so that belongs in an integration test with a small data file.

@@ -41,6 +41,21 @@
             m_name2value.Add(name,value);
         }
 
+        /// <summary>
+        /// Sets every name and value on the connection's own property dictionary, which leaves any
+        /// quoting, and the rejection of unknown names, to the provider. The connection should be
+        /// closed when this is called.
+        /// </summary>
+        internal void ApplyTo(OSGeo.FDO.Connections.IConnection connection)
+        {
+            OSGeo.FDO.Connections.IConnectionPropertyDictionary properties =
+                connection.ConnectionInfo.ConnectionProperties;
+            foreach (DictionaryEntry entry in m_name2value)
+            {
+                properties.SetProperty((string)entry.Key, (string)entry.Value);
+            }
+        }
+
         public Hashtable Name2ValueMap
         {
             get
@@ -66,6 +81,35 @@
             isConnected = true;
         }
 
+        /// <summary>
+        /// For a connection that has not been opened yet: the flag starts false, so the first
+        /// StartTransaction applies the parameters and opens the connection. The parameters may be
+        /// null when the provider needs none.
+        /// </summary>
+        internal IGWSFeatureSourceSession(OSGeo.FDO.Connections.IConnection connection,
+            IGWSConnectionParameters parameters)
+        {
+            this.connection = connection;
+            this.parameters = parameters;
+            isConnected = false;
+        }
+
+        /// <summary>
+        /// Null for a session around a connection that the caller opened.
+        /// </summary>
+        private IGWSConnectionParameters parameters;
+
+        /// <summary>
+        /// Whether the session currently treats its connection as open.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return isConnected;
+            }
+        }
+
         private OSGeo.FDO.Connections.IConnection connection;
         public OSGeo.FDO.Connections.IConnection Connection
         {
@@ -76,13 +120,17 @@
         }
 
         /// <summary>
-        /// Opens only when a previous CloseTransaction left the flag false; repeated calls while
-        /// open are no-ops.
+        /// Opens only when the flag is false, either because the connection was never opened or
+        /// because CloseTransaction closed it; repeated calls while open are no-ops.
         /// </summary>
         public void StartTransaction()
         {
             if (!isConnected)
             {
+                // Applied before every Open, so a parameter inserted after a failed attempt is
+                // used by the next one.
+                if (parameters != null)
+                    parameters.ApplyTo(connection);
                 connection.Open();
                 isConnected = true;
             }
@@ -107,11 +155,11 @@
         private IGWSFeatureSourceSession session;
         private OSGeo.FDO.Connections.IConnection connection;
         /// <summary>
-        /// This flag is separate from the session's own flag; Connect and Disconnect set it, and it
-        /// is not read back from the session.
-        /// </summary>
-        private bool isConnected;
+        /// Set only for a source that creates its own connection; null when the caller supplied
+        /// the connection.
+        /// </summary>
         private string provider;
+        private IGWSConnectionParameters parameters;
         private string[] m_names;
 
         public static IGWSFeatureSource Create(OSGeo.FDO.Connections.IConnection connection)
@@ -119,32 +167,53 @@
             return new IGWSFeatureSource(connection);
         }
 
+        /// <summary>
+        /// Describes a feature source by provider name and connection parameters. Nothing is
+        /// created or opened until Connect is called.
+        /// </summary>
+        public static IGWSFeatureSource Create(string provider, IGWSConnectionParameters parameters)
+        {
+            return new IGWSFeatureSource(provider, parameters);
+        }
+
         public IGWSFeatureSource(OSGeo.FDO.Connections.IConnection connection)
         {
             this.connection = connection;
         }
 
         /// <summary>
-        /// Stores only the provider, leaving connection and session null, so a later Connect would
-        /// wrap a null connection.
-        /// </summary>
-        private IGWSFeatureSource(string provider) 
-        {
+        /// Stores the provider and parameters, leaving connection and session null until the first
+        /// Connect creates them.
+        /// </summary>
+        private IGWSFeatureSource(string provider, IGWSConnectionParameters parameters)
+        {
+            // A null provider is how CreateSession recognises a connection supplied by the caller.
+            if (provider == null)
+                throw new ArgumentNullException("provider");
             this.provider = provider;
-        }
-
-        /// <summary>
-        /// The first call wraps the connection in a new session without calling Open; each later
-        /// call goes through StartTransaction, which reopens the connection only if Disconnect
-        /// closed it.
+            this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// A connection supplied by the caller is taken as open, so the first call only wraps it in
+        /// a session. A source made from a provider name creates and opens its connection here.
+        /// Later calls reopen the connection only if it was closed.
         /// </summary>
         public void Connect()
         {
             if (session == null)
-                session = new IGWSFeatureSourceSession(connection);
-            else
-                session.StartTransaction();
-            isConnected = true;
+                session = CreateSession();
+            session.StartTransaction();
+        }
+
+        private IGWSFeatureSourceSession CreateSession()
+        {
+            if (provider == null)
+                return new IGWSFeatureSourceSession(connection);
+
+            connection = OSGeo.FDO.ClientServices.FeatureAccessManager
+                .GetConnectionManager().CreateConnection(provider);
+            return new IGWSFeatureSourceSession(connection, parameters);
         }
 
         public IGWSFeatureSourceSession StartSession()
@@ -159,7 +228,30 @@
         {
             // Like StartSession, this needs an earlier Connect, or the session is still null.
             session.CloseTransaction();
-            isConnected = false;
+        }
+
+        /// <summary>
+        /// The provider name this source was created from, or null if it wraps a connection
+        /// supplied by the caller.
+        /// </summary>
+        public string Provider
+        {
+            get
+            {
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// The parameters this source was created from, or null if it wraps a connection supplied
+        /// by the caller. Names inserted here take effect the next time the connection is opened.
+        /// </summary>
+        public IGWSConnectionParameters ConnectionParameters
+        {
+            get
+            {
+                return parameters;
+            }
         }
 
         public string[] LayerNames
@@ -178,7 +270,8 @@
         {
             get
             {
-                return isConnected;
+                // The session owns the state, so closing or reopening through it shows here too.
+                return session != null && session.IsConnected;
             }
         }
 
